When active soul refreshes overlap, the older one is lost as soon as the newer one begins, yet it still runs its whole server fetch and then goes through the commit step only to be rejected. In a burst of refreshes, every attempt but the last does this useless work.

An overtaken refresh should give up its fetch promptly and skip the commit step. Its caller should get the usual not-accepted result, never a cancellation it did not ask for. Likewise, a refresh cancelled by its caller should not reach the commit step. What gets applied must not change.

RefreshAsync takes a stamp and bumps Generation under the gate, awaits Fetch with the caller's token, and hands its decision to Commit. The class summary states the rule: an attempt is applied only if it was not cancelled, no newer attempt has begun since its own stamp, and the stamp still matches. Generation only goes up, so once a second attempt takes its number, the first can never be accepted. Nothing tells the first attempt's fetch this. It holds only the caller's token, so it runs to the end, and Commit is then invoked for an outcome that was settled long before.

That waste grows with overlap. The app has more than one call into RefreshAsync and also has a helper that runs a decision on the UI thread, which is probably what Commit is wired to. If so, each lost attempt costs a server round trip plus a turn on the UI thread. The place to save is therefore the fetch and the commit, not the small result object or the gate, which are trivial beside them.

I give each attempt its own cancellation source linked to the caller's token, and keep the latest in a field, Pending. Beginning a new attempt cancels whatever sits there. This happens in the same gate scope that bumps Generation, so an attempt is cancelled this way only when it has already lost by the existing rule. An attempt that finds no account supersedes its predecessor too, because it also takes a number today, but it leaves Pending null since it has nothing to fetch.

One alternative is to let overlapping callers share a single fetch. I reject it because the later attempt may carry a different stamp, and the comment on Generation says the newer intent supersedes the older one; sharing would hand it a soul fetched for the earlier state. Another is merely to test for supersession after the fetch. That spares the commit but leaves the network work in place. I do want that test as well, for a fetch that finishes despite cancellation, but it is the smaller half. I keep it to the source's cancelled state and do not compare the stamp early: supersession and cancellation are permanent, whereas I would have to assume that a changed stamp never returns to its former value.

Cancelling while holding the gate needs care. A plain Cancel runs registered callbacks on the calling thread, and a continuation could run inline while the gate is held. CancelAsync marks the source as cancelled at once and leaves the callbacks to the thread pool, so the gate is held only briefly. It is available wherever System.Threading.Lock is. Doing it under the gate also settles disposal: Release clears Pending under the same gate before disposing its source, so a newer attempt never cancels a source that has already been disposed. Release must clear the field only if it still holds its own source, otherwise a finishing old attempt would unhook the newer one.

Take Generation at 4. Attempt A takes 5 and starts fetching; attempt B then takes 6. Under the present lines A waits for its complete answer, calls Commit, and gets Accepted false with Active null. Under the new lines B's start cancels A's source, a fetch that honours its token stops with OperationCanceledException, and A returns the same false and null without calling Commit. B sees no difference: its source is still live, so its soul goes to Commit as before.

Exceptions are where a caller could notice something. The catch applies only when the attempt's source is cancelled and the caller's token is not, so a caller that cancels still sees the exception, and a timeout in an attempt that is still current still propagates. The exception from a caller's own cancellation may now carry the linked token instead of the caller's; I should check that no caller compares it. Any other failure from a superseded fetch still propagates, as it does now, so it is also worth checking that the real fetch delegate does not turn cancellation into some other exception type.

Two comments need to follow the behaviour. The class summary should say that a newer attempt cancels its predecessor's fetch, and the remarks on the commit delegate should say that it is not called for an attempt already lost when the fetch returns.

A test can use a fetch that blocks on its token. Start A, start B, and assert that A's token is cancelled, that A returns not accepted without throwing, and that Commit runs once, for B. A second case has a fetch that ignores its token and returns a soul late: A must still be rejected with no commit. A third cancels the caller's own token and expects the exception. A last one completes an old fetch after B has begun, then starts C and checks that B is still cancelled, which pins the ownership check in Release.

@@ -12,7 +12,8 @@
 /// One attempt to bring the active soul in sync with the server. It stamps the soul
 /// cache, fetches outside any lock, then applies under the decision lock only if the
 /// attempt was not cancelled, no newer attempt has begun since this one's own stamp,
-/// and the stamp still matches. An accepted non-null soul is cached.
+/// and the stamp still matches. An accepted non-null soul is cached. Beginning a newer
+/// attempt also cancels the fetch of the one before it, which can no longer be applied.
 /// </summary>
 public sealed class ActiveSoulRefresh
 {
@@ -22,6 +23,10 @@
     // the same stamp, so the stamp cannot identify an attempt — this can: a later
     // generation means a newer attempt whose intent supersedes this one's.
     private long Generation;
+
+    // Cancels the fetch of the latest attempt; null when that attempt is not fetching.
+    // Only read, cancelled or replaced under the gate, so it is never cancelled once disposed.
+    private System.Threading.CancellationTokenSource? Pending;
     private readonly System.Func<SoulCacheStamp> Current;
     private readonly System.Func<System.Threading.CancellationToken, System.Threading.Tasks.Task<Soul?>> Fetch;
     private readonly System.Action<Soul> Cache;
@@ -42,23 +47,54 @@
 
     /// <summary>
     /// The commit delegate runs the decision (stamp compare + set-or-clear) and returns
-    /// its result; it is expected to serialize that decision against other writers.
+    /// its result; it is expected to serialize that decision against other writers. It is
+    /// not called for an attempt already superseded or cancelled when its fetch returns:
+    /// such an attempt is rejected directly.
     /// </summary>
     public async System.Threading.Tasks.Task<ActiveSoulRefreshResult> RefreshAsync(
         System.Threading.CancellationToken ct = default)
     {
         System.Int64      generation;
         SoulCacheStamp? stamp;
+        System.Threading.CancellationTokenSource? source;
         using (Gate.EnterScope())
         {
             stamp = Current();
             generation = ++Generation;
+
+            // The previous attempt has just lost. CancelAsync marks it at once but runs
+            // the callbacks on the pool, so none of them runs here under the gate.
+            _ = Pending?.CancelAsync();
+            source = stamp.Account is null
+                ? null
+                : System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ct);
+            Pending = source;
         }
 
-        if (stamp.Account is null)
+        // No source means no account, so there is nothing to fetch.
+        if (source is null)
             return new ActiveSoulRefreshResult(false, null);
 
-        var fetched = await Fetch(ct).ConfigureAwait(false);
+        Soul? fetched;
+        try
+        {
+            fetched = await Fetch(source.Token).ConfigureAwait(false);
+        }
+        catch (System.OperationCanceledException)
+            when (source.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Superseded, not cancelled by the caller: an ordinary rejection.
+            return new ActiveSoulRefreshResult(false, null);
+        }
+        finally
+        {
+            Release(source);
+        }
+
+        // Neither supersession nor cancellation can be undone, so spare the commit.
+        if (source.IsCancellationRequested)
+            return new ActiveSoulRefreshResult(false, null);
+
         return await Commit(() =>
         {
             using (Gate.EnterScope())
@@ -71,4 +107,15 @@
             }
         }).ConfigureAwait(false);
     }
+
+    // A newer attempt may already own Pending; only the attempt's own source is cleared.
+    private void Release(System.Threading.CancellationTokenSource source)
+    {
+        using (Gate.EnterScope())
+        {
+            if (ReferenceEquals(Pending, source)) Pending = null;
+        }
+
+        source.Dispose();
+    }
 }
